Every connection sends its keep-alive ping at one fixed rate of 3000 ms, and neither a subclass nor the code that owns a connection can choose another. We want the ping interval to be settable and readable per connection, in milliseconds, with 3000 ms staying the default. A new value should apply at once if pinging is running, must not start pinging that is stopped, and should persist across reconnects. Setting the value already in force should leave the running schedule undisturbed. Zero or negative values should be refused with an ArgumentOutOfRangeException, leaving the current interval in place.

The ping rate today is the private constant pingTime, 3000, and it goes straight into new Timer(pingTime) wherever a timer is built. That happens once in the constructor and once in each branch of connectionOpened. Nothing outside the class can influence it, so a connection that should ping less often, or one that should notice trouble sooner, has to take 3000 ms like every other. GameDataConnect and GameServerConnect both derive from this class and call base.connectionOpened, so they inherit that rate with no say in it.

Exposing the Timer itself would not solve this. The comment on the field says it is null whenever pinging is stopped, and connectionOpened replaces the object on every successful open. A value set on one timer object would be lost at the next open. The interval therefore has to live on the connection, next to the timer, and every place that builds a timer has to read it from there.

A constructor parameter is the other obvious route. It would fix the value for the lifetime of the object and would need a second constructor or an optional parameter to keep existing subclasses compiling. A getter and setter pair suits the class better, since it already uses plain get and set methods like getServiceManager and setCodeKit, and it lets the owner adjust the rate while the link is up. The field starts out as pingTime, so a connection that never touches the setting keeps pinging every 3000 ms.

With the interval variable, three hand-written copies of the timer setup become a liability, because missing one would bring the old rate back in just that path. I put the construction in one private method, createPingTimer, which reads pingInterval, attaches sendPing and turns on AutoReset. It does not start the timer. That matters because the constructor only prepares a timer, while connectionOpened starts its own; the two branches there keep their order, including stopping the old timer before building the new one.

Take a caller that wants 5000 ms and sets it before connecting. Under the present lines there is nowhere to put that number, and after a successful open the ticks come at about 3000, 6000 and 9000 ms. Under the new lines the setter stores 5000, and connectionOpened builds its timer from it, so the ticks come at about 5000 and 10000 ms. When the link drops and opens again, the next timer is built from the same stored 5000.

Now take a change on a live link. Say pinging has run at 3000 ms and the caller sets 5000 at the 10000 ms mark, after the tick at 9000. Assigning Interval on a running System.Timers timer resets its count, so the next tick comes at about 15000 ms instead of 12000. That is acceptable for a deliberate change. It would be harmful if the same value were set repeatedly, say from a per-frame update, because the count would restart each time and the ping might never fire. The setter therefore returns early when the value equals the one in force.

Zero and negative values need a decision. The Timer constructor rejects them itself, but only when a timer is built, which for a stopped connection would be inside connectionOpened, far from the faulty call. Checking in the setter, before anything is stored, puts the ArgumentOutOfRangeException where the mistake is made. After a refused 0 the getter still returns 3000 and the running timer is untouched.

Stopping and setting can also overlap. Ticks run on a pool thread, and PingDCResponse calls StopPing, probably from within a tick, so the timer field can become null between a check and a use. The setter copies the field into a local first; assigning Interval on a timer that has just been closed does not revive it. The value is stored before the timer is looked at, so a timer built afterwards picks it up. A very small window remains if connectionOpened has read the old interval but not yet assigned its timer; the new value then waits for the next open, and I do not think that justifies a lock. The field is volatile because the setter and the open callback probably run on different threads.

The interval also governs how quickly a dead link is noticed, since missed pings are counted once per tick. I say so in the comment on the setter, because someone raising the value to save traffic should know the price. Whether the server drops clients that stay silent too long still has to be checked before anyone picks a large value; the default is not affected. Two existing comments state 3000 ms as a fixed fact and have to be reworded.

A test should pin that the getter returns 3000 on a new connection, that a value set before opening is the one used after opening and after a second open, and that setting a value on a stopped connection sends no pings. It should also cover 0 and -1 throwing while the previous value survives, and a repeated set of the same value not delaying the next tick.

@@ -1,6 +1,7 @@
 /*
  * Wraps one NetConnect, listens to its events, sends each incoming message to a service chosen by
- * its first byte, and keeps the link alive with a ping. A System.Timers timer fires every 3000 ms
+ * its first byte, and keeps the link alive with a ping. A System.Timers timer fires every 3000 ms,
+ * or at the interval given to setPingInterval,
  * on a pool thread. Each tick has PingDCResponse count one outstanding ping and then sends a
  * one-byte payload, and each reply lowers that count again. connectionOpened rebuilds and starts
  * the timer; StopPing, close, connectionClosed and connectionError stop it and set it to null, so
@@ -31,6 +32,11 @@
         /// it builds a new one.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Ping interval in milliseconds. It is kept apart from the timer because connectionOpened
+        /// builds a new timer on every open.
+        /// </summary>
+        private volatile int pingInterval = pingTime;
 
         private int connectKey;
 
@@ -48,11 +54,9 @@
                 timer = null;
             }
             //开启PING
-            timer = new Timer(pingTime);
             // The constructor only sets up this timer and never starts it; pinging begins when
             // connectionOpened starts its own timer.
-            timer.Elapsed += new ElapsedEventHandler(sendPing);
-            timer.AutoReset = true;
+            timer = createPingTimer();
 
             // The ping payload is the single byte 1, written once here and sent again on every
             // tick. Field initialisers run before the constructor body, so pingData already exists
@@ -81,7 +85,48 @@
             }
         }
 
+        // Default ping interval in milliseconds, used until setPingInterval is called.
         private const int pingTime = 3000;
+
+        public int getPingInterval()
+        {
+            return pingInterval;
+        }
+
+        /// <summary>
+        /// Sets the ping interval of this connection in milliseconds. A running ping switches over
+        /// at once, a stopped one stays stopped, and later opens use the new value too. Missed
+        /// pings are counted once per tick, so a longer interval also delays noticing a dead link.
+        /// </summary>
+        public void setPingInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "ping interval must be greater than 0");
+            }
+            // Assigning Interval restarts the countdown, so an unchanged value must not reach it.
+            if (milliseconds == pingInterval)
+            {
+                return;
+            }
+            // Stored first, so that a timer built from here on already uses the new value.
+            pingInterval = milliseconds;
+            // StopPing can set the field to null on another thread, so work on a local copy.
+            Timer current = timer;
+            if (current != null)
+            {
+                current.Interval = milliseconds;
+            }
+        }
+
+        // Builds a ping timer at the current interval; the caller decides whether to start it.
+        private Timer createPingTimer()
+        {
+            Timer pingTimer = new Timer(pingInterval);
+            pingTimer.Elapsed += new ElapsedEventHandler(sendPing);
+            pingTimer.AutoReset = true;
+            return pingTimer;
+        }
 
         public void setCodeKit(ICodeKit c)
         {
@@ -147,22 +192,19 @@
             string logstr = "connect success " + host + ":" + port;
             
             log(logstr);
-            // Both branches end with a fresh auto-reset 3000 ms timer. The old timer is stopped
+            // Both branches end with a fresh auto-reset timer at the current ping interval, which
+            // is 3000 ms unless setPingInterval changed it. The old timer is stopped
             // first so two timers never send pings at once.
             if (timer == null)
             {                
                 //开启PING   
-                timer = new Timer(pingTime);
-                timer.Elapsed += new ElapsedEventHandler(sendPing);
-                timer.AutoReset = true;
+                timer = createPingTimer();
                 timer.Start();
             }
             else
             {
                 timer.Stop();
-                timer = new Timer(pingTime);
-                timer.Elapsed += new ElapsedEventHandler(sendPing);
-                timer.AutoReset = true;
+                timer = createPingTimer();
                 timer.Start();
             }
 
